The logger configuration model can only describe size-based rolling. An appender gets a file path, append flag, maximum file size and backup count. There is no way to ask the rolling file appender to start a new file per day, or per another period, or to keep the active file name fixed while rolling by date. Services that want daily log files have to hand-edit the generated XML.

Date-based rolling should be available as an opt-in. Appenders that do not ask for it must serialize exactly as they do today, so existing configurations and the size-based defaults stay the same.

Today the model mirrors a log4net document with a root holding logger and appender lists. Every appender setting is its own small class with a value or type attribute and a field initializer. A fresh Appender therefore already carries a file element, appendToFile "true", maximumFileSize "2048KB", maxSizeRollBackups "100", a pattern layout, a minimal locking model and a DEBUG-to-FATAL level range filter. The header comment calls this a ready rolling-file setup. In practice it is a size-based one: nothing in the Appender class can express how the appender chooses when to roll.

The appender type is the custom RollingFileAppender. It probably reads the same rollingStyle, datePattern and staticLogFileName settings that log4net's rolling appender reads. Because the model has no fields for them, no caller can produce those elements through XmlSerializer. The log manager builds its configuration entirely in code by creating a Logger and an Appender and setting the file path, backup count and minimum level. It has no hook for date rolling at all.

I want to add three optional settings to Appender: RollingStyle, DatePattern and StaticLogFileName. Each one gets its own small class in the same shape as the rest, a class with an XmlRoot and a string Value in a "value" attribute. That keeps the file uniform, and anyone reading the XML can map it one to one onto the classes.

The key decision is that these three fields have no initializer on Appender, unlike every other setting there. XmlSerializer leaves out an element whose field is null, so an appender built today, or by the log manager, still serializes to the same elements in the same order. If I gave RollingStyle a default object on Appender, every existing configuration would suddenly gain a rollingStyle element. That would change behaviour for callers who never asked for it. The size-based defaults would then depend on what the appender does with an explicit style, not on its own default. Keeping the fields null makes the feature strictly opt-in.

I did consider a single string field or an enum for the rolling style on Appender itself. That would break the pattern where every nested setting is an element with its value in an attribute. It would also make rollingStyle the odd one out among its siblings. A bool for staticLogFileName has the same problem, and the other boolean-like setting, appendToFile, is already modelled as a string "true". So I follow that and use a string Value of "true" on the new StaticLogFileName class.

The classes themselves still carry sensible initializers, so that assigning a new instance gives a usable value. RollingStyle defaults to "Composite". That rolls on both date and size, which means the existing MaximumFileSize and MaxSizeRollBackups settings keep meaning something once a caller opts in. DatePattern defaults to ".yyyy-MM-dd", which gives a daily roll. StaticLogFileName defaults to "true". The defaults on the classes and the null fields on Appender are two separate things, and the doc comments need to say so clearly.

Field order matters for the output. XmlSerializer writes fields in declaration order, so I place the three new fields right after MaxSizeRollBackups and before Layout. That groups the rolling settings together in the XML and leaves the position of the file, appendToFile, maximumFileSize and maxSizeRollBackups elements unchanged. log4net does not care about element order, but a stable, readable order helps anyone comparing generated files.

Some comments become false with this change and need fixing. The header says the initializers give a ready rolling-file setup with only names and the path left to fill in. That is still true for size rolling, but I want it to say that date rolling is opt-in and left null. The comment on the Appender's File field says each appender creates its own setting objects, and that is no longer true of the three new fields. The LogFile comment says it is the only appender setting without a default, and now three more have none. I reword it to speak of the always-written settings.

Take two examples. Serializing new LoggerConfig { Appender = { new Appender() } } today gives an appender element with file, appendToFile value="true", maximumFileSize value="2048KB", maxSizeRollBackups value="100", layout, lockingModel and filter children. After the change it gives exactly the same, because RollingStyle, DatePattern and StaticLogFileName are null and so omitted. Now take an appender where the caller sets RollingStyle = new RollingStyle() and DatePattern = new DatePattern { Value = ".yyyyMMdd" }. Today that does not compile. Afterwards, rollingStyle value="Composite" and datePattern value=".yyyyMMdd" appear between maxSizeRollBackups and layout, and no staticLogFileName element is written.

Deserialization needs a thought too. When XmlSerializer reads an existing document, it constructs Appender through its field initializers and then fills in the elements it finds. An old config without the new elements leaves the three fields null, which again means "not set". A config that contains them round-trips into populated objects. Nothing else in the file depends on these fields, so no other class changes.

On edge cases: a caller might set DatePattern without RollingStyle. That is legal and simply passes the pattern to the appender, which probably ignores it under a pure size style. I do not validate combinations, because the model never validates anything else either. Setting RollingStyle to "Date" makes the size settings irrelevant for that appender but still written. That matches how log4net treats them, and removing them would change the defaults for others.

A test should pin down both sides. Serializing a default Appender must contain no rollingStyle, datePattern or staticLogFileName element, which guards against someone later adding initializers. An appender with all three assigned must contain them with their values, after maxSizeRollBackups and before layout. A round trip through deserialization should keep null fields null and populated fields populated. The existing library test that serializes a LoggerConfig with one default Appender should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Mirrors a log4net XML configuration so it can be built in code and serialized. The root log4net
  * element holds logger and appender entries, and each logger points at an appender by name through
  * appender-ref. Every nested setting is an element whose value sits in a value or type attribute.
- * The field initializers give a ready rolling-file setup, so only names and the file path need
- * filling in.
+ * The field initializers give a ready size-based rolling-file setup, so only names and the file
+ * path need filling in. Date-based rolling is opt-in: the rollingStyle, datePattern and
+ * staticLogFileName settings are left null and so are not written unless assigned.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Each appender creates its own LogFile, AppendToFile and other setting objects, so
-        /// changing one appender's settings leaves the others alone.
+        /// changing one appender's settings leaves the others alone. The date-rolling settings
+        /// below are the exception: they start out null and are only written once assigned.
         /// </summary>
         [XmlElement("file")]
         public LogFile File = new LogFile();
@@ -80,6 +82,27 @@
         [XmlElement("maxSizeRollBackups")]
         public MaxSizeRollBackups MaxSizeRollBackups = new MaxSizeRollBackups();
 
+        /// <summary>
+        /// Null by default, which leaves the appender's own default rolling style in charge. Set
+        /// it to Date or Composite, together with DatePattern, to start a new file per period.
+        /// </summary>
+        [XmlElement("rollingStyle")]
+        public RollingStyle RollingStyle;
+
+        /// <summary>
+        /// Null by default. Decides how often a date-based roll happens and what is appended to
+        /// the rolled file's name.
+        /// </summary>
+        [XmlElement("datePattern")]
+        public DatePattern DatePattern;
+
+        /// <summary>
+        /// Null by default. When "false", the active file also carries the date pattern instead
+        /// of keeping the configured file name.
+        /// </summary>
+        [XmlElement("staticLogFileName")]
+        public StaticLogFileName StaticLogFileName;
+
         [XmlElement("layout")]
         public LoggerLayout Layout = new LoggerLayout();
 
@@ -111,8 +134,8 @@
     public class LogFile
     {
         /// <summary>
-        /// Unlike the other appender settings, this has no default, so it must be set for each
-        /// appender.
+        /// Unlike the other always-written appender settings, this has no default, so it must be
+        /// set for each appender.
         /// </summary>
         [XmlAttribute("value")]
         public string Value;        
@@ -139,6 +162,27 @@
         public string Value = "100";
     }
 
+    [XmlRoot("rollingStyle")]
+    public class RollingStyle
+    {
+        /// <summary>
+        /// One of Once, Size, Date or Composite. Composite rolls on both date and size, so the
+        /// MaximumFileSize and MaxSizeRollBackups settings still apply.
+        /// </summary>
+        [XmlAttribute("value")]
+        public string Value = "Composite";
+    }
+
+    [XmlRoot("datePattern")]
+    public class DatePattern
+    {
+        /// <summary>
+        /// Defaults to a daily roll; the pattern text is appended to the rolled file's name.
+        /// </summary>
+        [XmlAttribute("value")]
+        public string Value = ".yyyy-MM-dd";
+    }
+
     [XmlRoot("layout")]
     public class LoggerLayout
     {
@@ -162,4 +206,11 @@
         [XmlAttribute("type")]
         public string Type = "torrelio.custom.log4net.Appender.FileAppender+MinimalLock";
     }
+
+    [XmlRoot("staticLogFileName")]
+    public class StaticLogFileName
+    {
+        [XmlAttribute("value")]
+        public string Value = "true";
+    }
 }
